The progress bar does not reflect the work being done. While the launcher checks the client against the manifest, every file is hashed on the window's thread, so the window freezes and the bar stays at 0. Extracting the patch package does the same, and it shows 100 before extraction even starts. During per-file downloads the bar moves by file count, so one large file sits still until it finishes. Progress should follow the bytes actually checked, extracted and downloaded, and the window should stay responsive throughout. Status texts and final results stay as they are.

RunAsync does its work in three phases, and none of them gives honest progress. The first phase checks each manifest entry against the local file. After `DownloadFileListAsync` the method resumes on the caller's context, which for the launcher form is the UI thread. The check loop then runs synchronously on that thread: a `FileInfo` lookup per entry and a full `ComputeMd5` for every entry whose size matches and which has an Md5. Across a whole client that means reading the entire game data set from disk, one file after another, on the thread that paints the window. The only progress report before it says 0 percent and "Verificando arquivos...". The form builds a `Progress<UpdateProgress>`, which posts its callbacks to that same UI thread, so even if the loop reported something, the window could not show it before the loop finished.

The patch package phase has the same shape. Once the zip is downloaded, the code reports `Percent = 100` with "Extraindo atualização...", so the bar is full before extraction begins. `ExtractToFile` then runs for every archive entry on the UI thread. After that comes a second verification loop, a copy of the first, that hashes every pending file again, also on the UI thread and with no report at all.

The per-file download phase keeps the window responsive, because `DownloadFileTaskAsync` is awaited. Its percentage, though, is `(i + 1) / pending.Count`, so each entry weighs the same. With two pending files of 1,000,000 and 9,000,000 bytes, the bar stays at 0 through the first download, jumps to 50, stays at 50 for the nine times larger second file, and then jumps to 100.

I want every phase measured in bytes, and I want the CPU and disk-bound phases off the UI thread. The manifest already gives a size for every entry, so the verification and download phases can weigh entries by `entry.Size` with no extra I/O. For extraction, `ZipArchiveEntry.Length` gives the uncompressed size of each archive entry.

I begin with the verification loop, because it appears twice almost word for word. In RunAsync it uses `continue`; in `TryDownloadZipPackageAsync` it uses `else if`, but both test the same things. I fold both into one private method, `FindOutdatedAsync`. It runs the existing tests inside `Task.Run` and returns the stale entries. The size and MD5 tests, and their comments, move over unchanged. RunAsync then calls it with the manifest entries. The package method calls it with the pending list to produce its leftover list. Inside the package method the call stays within the `try`, so an exception during hashing still lands in the `catch` that returns the full pending list, as it does today. In RunAsync an exception from `ComputeMd5`, for instance on a locked file, still propagates out of RunAsync, because awaiting the task rethrows it. That behaviour is unchanged, and this change does not try to alter it.

Inside that method I weigh each entry by `Math.Max(1, entry.Size)`, wrapped in a tiny `WeightOf` helper. There are two reasons. A zero-size entry still counts for something, and because `long.TryParse` accepts negative numbers, a malformed negative size cannot make the total shrink or reach zero. The method reports "Verificando arquivos..." only when the whole percent changes, so a manifest of thousands of tiny files sends about a hundred updates to the form rather than thousands. A missing or size-mismatched file is never hashed, but its weight still counts, so the bar jumps past it.

The percentage itself goes into `PercentOf(done, total)`. It returns 100 when total is not positive, 0 when nothing is done, and 100 once done reaches total. Otherwise it returns `done * 100 / total` in long arithmetic, which cannot overflow for any real client size. I thought about falling back to file count when the total is zero, but with `WeightOf` every non-empty list has a positive total. For extraction, an archive whose entries are all empty simply reports 100, which is correct.

For extraction, I move the whole `ZipFile.OpenRead` block into `await Task.Run(...)`. Because `Progress<T>` captured the UI context when it was built, reports from the worker still reach the form correctly. The first report now says 0 percent instead of 100. Inside the block I sum `item.Length` over all entries, then add each entry's length at the top of its iteration, before the directory skip and the `IsInsideClient` skip. That way a skipped entry's bytes show up with the next extracted one, instead of leaving the bar short. Reports again happen only on a change of whole percent, and the status text stays "Extraindo atualização...". Exceptions thrown inside the task come back through the await into the existing `catch`, and the `finally` still deletes the temporary zip, so the fallback to per-file downloads is untouched.

For the per-file loop, I add a `DownloadProgressChanged` handler to the shared `WebClient`, once, before the loop. It reads five captured locals: `doneBytes` (the weight of entries already handled), `current`, `currentIndex`, `totalBytes` and `pending`. It reports `PercentOf(doneBytes + min(e.BytesReceived, WeightOf(current)), totalBytes)`. It uses the same "Baixando {0} ({1}/{2})" status the loop already shows for the current entry. The clamp keeps a server file larger than its manifest size from pushing the bar ahead of later entries. After each entry, whether it succeeded, failed, or was skipped for resolving outside the client folder, `doneBytes` grows by that entry's weight. The end-of-entry report then uses `PercentOf(doneBytes, totalBytes)`. Skipped entries still send no report of their own, as now, but their weight counts toward the next one.

Take the two-file example again: 1,000,000 bytes and then 9,000,000 bytes. Today the reports are 50 and 100. With the new code the end-of-entry reports are 10 and 100. Halfway through the second file, at 4,500,000 bytes received, the handler reports (1,000,000 + 4,500,000) × 100 / 10,000,000 = 55. For a single pending file of 3,000 bytes whose server copy is 3,500 bytes, received bytes are clamped at 3,000, so the bar reads 100 and never goes past it.

A few points of care. The handler captures `pending`, which is reassigned to `leftover` before the handler is attached and never afterwards, so it always sees the list the loop walks. `current` is set at the top of each iteration, before any download starts, so the handler never sees null. In the tests no synchronization context exists, so the event may be raised on a pool thread. The worst case is a slightly stale `doneBytes` in one intermediate report, which does not affect the final report or the failure count. The test `Reports` class just appends to a list; it is never written from two threads at once, because each phase is awaited before the next starts.

What callers will notice: the form gets more reports, with different intermediate percentages. The verification phase now reports percentages above 0, the extraction phase starts at 0 instead of 100, and per-file percentages follow bytes rather than counts. A test that pins intermediate values by file count has to be updated. The final report of each path, its text, the failure count, and every early exit stay exactly as they are. I also extend the header comment to mention the weighting and the worker thread.

Tests should pin several things. Two pending files of very different sizes give an end-of-entry report matching the byte share, not 50. The extraction phase's first report is 0 with "Extraindo atualização...". Verification reports never decrease within the phase and finish at 100. A manifest entry of size 0 neither divides by zero nor blocks the bar. And a package that fails to open still falls back to per-file downloads with the same last report as before.

@@ -4,6 +4,8 @@
  * MD5. When enough files are stale, it first tries one zip package through
  * TryDownloadZipPackageAsync, then downloads only what the package did not fix, one file at a
  * time. Each early exit and the final step report 100 percent to the given progress sink.
+ * Progress in between is weighted by file size, and hashing and extraction run on a worker
+ * thread so the window keeps repainting.
  * GameLocator finds a folder holding the game executable, checking the launcher's own folder
  * before registry values.
  */
@@ -76,27 +78,8 @@
                 return;
             }
 
-            var pending = new List<FileEntry>();
-
-            foreach (var entry in entries)
-            {
-                string localPath = Path.Combine(_clientDir, entry.RelativePath);
-                var fi = new FileInfo(localPath);
-
-                // Same size alone is not enough: a tampered or corrupted file keeps its size.
-                if (!fi.Exists || fi.Length != entry.Size)
-                {
-                    pending.Add(entry);
-                    continue;
-                }
-                // A missing or empty Md5 skips hashing; the comparison ignores case because
-                // ComputeMd5 yields uppercase hex.
-                if (!string.IsNullOrEmpty(entry.Md5) &&
-                    !string.Equals(ComputeMd5(localPath), entry.Md5, StringComparison.OrdinalIgnoreCase))
-                {
-                    pending.Add(entry);
-                }
-            }
+            // Hashing runs off the UI thread and reports how much of the manifest has been checked.
+            var pending = await FindOutdatedAsync(entries, progress);
 
             if (pending.Count == 0)
             {
@@ -120,17 +103,34 @@
             }
 
             int failed = 0;
+            long totalBytes = 0;
+            foreach (var entry in pending) totalBytes += WeightOf(entry);
+            long doneBytes = 0; // weight of the entries already handled
+            FileEntry current = null;
+            int currentIndex = 0;
             using (var client = new WebClient())
             {
+                // Bytes received for the file in flight are added to those already handled, so a
+                // large file moves the bar while it downloads; the clamp keeps a file bigger than
+                // its manifest size from running ahead of the entries after it.
+                client.DownloadProgressChanged += (s, e) => progress.Report(new UpdateProgress
+                {
+                    Percent = PercentOf(doneBytes + Math.Min(e.BytesReceived, WeightOf(current)), totalBytes),
+                    Status = string.Format("Baixando {0} ({1}/{2})", current.RelativePath, currentIndex + 1, pending.Count),
+                });
+
                 for (int i = 0; i < pending.Count; i++)
                 {
                     var entry = pending[i];
+                    current = entry;
+                    currentIndex = i;
                     string localPath = Path.Combine(_clientDir, entry.RelativePath);
                     // An entry whose path resolves outside the client folder, e.g. one starting
                     // with ..\, is counted as failed and never downloaded.
                     if (!IsInsideClient(localPath))
                     {
                         failed++; // never written outside the client folder
+                        doneBytes += WeightOf(entry);
                         continue;
                     }
                     // Creates any subfolders the relative path needs.
@@ -158,9 +158,10 @@
                         if (File.Exists(tempPath)) File.Delete(tempPath);
                     }
 
-                    // Share of pending entries handled so far, failures included; e.g. the 3rd of
-                    // 4 entries reports 75.
-                    int percent = (int)(((double)(i + 1) / pending.Count) * 100);
+                    // Share of pending bytes handled so far, failures included, each entry weighing
+                    // its manifest size; e.g. after a 1000-byte entry out of 1000 + 3000 it reports 25.
+                    doneBytes += WeightOf(entry);
+                    int percent = PercentOf(doneBytes, totalBytes);
                     progress.Report(new UpdateProgress
                     {
                         Percent = percent,
@@ -209,42 +210,46 @@
                     await client.DownloadFileTaskAsync(new Uri(url), tempZip);
                 }
 
-                progress.Report(new UpdateProgress { Percent = 100, Status = "Extraindo atualização..." });
-                using (var archive = ZipFile.OpenRead(tempZip))
-                {
-                    foreach (var item in archive.Entries)
-                    {
-                        if (string.IsNullOrEmpty(item.Name)) continue; // directory entries
-                        // Zip entry names use forward slashes, so they are converted before being
-                        // combined with the client folder.
-                        string dest = Path.Combine(_clientDir, item.FullName.Replace('/', Path.DirectorySeparatorChar));
-                        if (!IsInsideClient(dest)) continue; // never extracted outside the client folder
-                        Directory.CreateDirectory(Path.GetDirectoryName(dest) ?? _clientDir);
-                        // Overwrite is on; entries in the package that are not pending are
-                        // extracted as well.
-                        item.ExtractToFile(dest, true);
-                    }
-                }
-
-                // Verify what the package was supposed to deliver.
-                var leftover = new List<FileEntry>();
-                // Each pending entry gets the same size and MD5 tests as RunAsync; anything still
-                // wrong is handed back.
-                foreach (var entry in pending)
-                {
-                    string localPath = Path.Combine(_clientDir, entry.RelativePath);
-                    var fi = new FileInfo(localPath);
-                    if (!fi.Exists || fi.Length != entry.Size)
-                    {
-                        leftover.Add(entry);
-                    }
-                    else if (!string.IsNullOrEmpty(entry.Md5) &&
-                             !string.Equals(ComputeMd5(localPath), entry.Md5, StringComparison.OrdinalIgnoreCase))
-                    {
-                        leftover.Add(entry);
-                    }
-                }
-                return leftover;
+                progress.Report(new UpdateProgress { Percent = 0, Status = "Extraindo atualização..." });
+                // Extraction runs on a worker thread so the window keeps repainting; progress is
+                // the share of uncompressed bytes passed so far.
+                await Task.Run(() =>
+                {
+                    using (var archive = ZipFile.OpenRead(tempZip))
+                    {
+                        long totalBytes = 0;
+                        foreach (var item in archive.Entries) totalBytes += item.Length;
+                        long passedBytes = 0;
+                        int lastPercent = 0;
+
+                        foreach (var item in archive.Entries)
+                        {
+                            // Counted before the skips below, so a skipped entry still moves the
+                            // bar along with the next extracted one.
+                            passedBytes += item.Length;
+                            if (string.IsNullOrEmpty(item.Name)) continue; // directory entries
+                            // Zip entry names use forward slashes, so they are converted before being
+                            // combined with the client folder.
+                            string dest = Path.Combine(_clientDir, item.FullName.Replace('/', Path.DirectorySeparatorChar));
+                            if (!IsInsideClient(dest)) continue; // never extracted outside the client folder
+                            Directory.CreateDirectory(Path.GetDirectoryName(dest) ?? _clientDir);
+                            // Overwrite is on; entries in the package that are not pending are
+                            // extracted as well.
+                            item.ExtractToFile(dest, true);
+
+                            int percent = PercentOf(passedBytes, totalBytes);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress.Report(new UpdateProgress { Percent = percent, Status = "Extraindo atualização..." });
+                            }
+                        }
+                    }
+                });
+
+                // Verify what the package was supposed to deliver: each pending entry gets the same
+                // size and MD5 tests as RunAsync, and anything still wrong is handed back.
+                return await FindOutdatedAsync(pending, progress);
             }
             catch
             {
@@ -301,6 +306,72 @@
             return Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar)).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the entries whose local file is missing, differs in size or differs in MD5.
+        /// Runs on a worker thread so hashing a large client does not freeze the window, and
+        /// reports the share of manifest bytes checked so far.
+        /// </summary>
+        private Task<List<FileEntry>> FindOutdatedAsync(List<FileEntry> entries, IProgress<UpdateProgress> progress)
+        {
+            return Task.Run(() =>
+            {
+                var outdated = new List<FileEntry>();
+                long totalBytes = 0;
+                foreach (var entry in entries) totalBytes += WeightOf(entry);
+                long checkedBytes = 0;
+                int lastPercent = -1;
+
+                foreach (var entry in entries)
+                {
+                    string localPath = Path.Combine(_clientDir, entry.RelativePath);
+                    var fi = new FileInfo(localPath);
+
+                    // Same size alone is not enough: a tampered or corrupted file keeps its size.
+                    if (!fi.Exists || fi.Length != entry.Size)
+                    {
+                        outdated.Add(entry);
+                    }
+                    // A missing or empty Md5 skips hashing; the comparison ignores case because
+                    // ComputeMd5 yields uppercase hex.
+                    else if (!string.IsNullOrEmpty(entry.Md5) &&
+                             !string.Equals(ComputeMd5(localPath), entry.Md5, StringComparison.OrdinalIgnoreCase))
+                    {
+                        outdated.Add(entry);
+                    }
+
+                    checkedBytes += WeightOf(entry);
+                    // Only a change of whole percent is reported, so thousands of small files do
+                    // not flood the window with updates.
+                    int percent = PercentOf(checkedBytes, totalBytes);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(new UpdateProgress { Percent = percent, Status = "Verificando arquivos..." });
+                    }
+                }
+                return outdated;
+            });
+        }
+
+        /// <summary>
+        /// Progress weight of an entry: its manifest size, at least 1 so empty or oddly sized
+        /// entries still count and a non-empty list never totals zero.
+        /// </summary>
+        private static long WeightOf(FileEntry entry)
+        {
+            return Math.Max(1L, entry.Size);
+        }
+
+        /// <summary>
+        /// Whole percent of done over total, kept within 0 to 100; 100 when there is nothing to weigh.
+        /// </summary>
+        private static int PercentOf(long done, long total)
+        {
+            if (total <= 0 || done >= total) return 100;
+            if (done <= 0) return 0;
+            return (int)(done * 100 / total);
+        }
+
         private static string ComputeMd5(string path)
         {
             using (var md5 = MD5.Create())
